The state tab of the radio port control shows the reading time, the device state and four lists of values, but there is no way to take that reading out of the program. Anyone who wants to put it in a report or message has to retype it or send a screenshot.

Let the user copy the displayed reading to the clipboard as plain text. The text should name the device, use the captions and values seen on screen, and make clear which lists are greyed out or empty. Copying should be offered only when there is a reading.

The state tab is a dead end for the data it shows. Its page holds two things, groupBox1 with the reading and btnReadState to ask for a new one. The time and the state go into text boxes and the values go into four list boxes, and nothing on the page lets any of it leave the window as a whole. The text boxes can be selected one at a time, but a WinForms list box offers no copying of its own, so the values, which are the larger part of a reading, have to be retyped.

What I want is one button beside the read button that puts the whole reading on the clipboard as text. A clipboard copy suits the need better than saving a file: the usual destination is probably a message or a report, and a file would bring a dialog, a name and an encoding to choose. It also leaves nothing on disk and adds no format that anything else has to read back.

The first decision is where the text comes from. I could walk the arrays in StateRP again, but then the formatting of every value would exist twice and could drift apart. I prefer to read the controls that ShowStateRP has just filled. The promise to the user is then simple: the copied text is what the tab shows, with the same captions, because the captions are taken from the labels themselves.

Reading the controls has one trap. The comment in ShowStateRP says that the lists are enabled only in the Connected state but are filled from whatever arrays are present. On screen, a list that is filled but disabled looks grey, and the user knows not to trust it. Plain text has no grey. If I copied the rows alone, leftover values would look like current ones, which is worse than having no copy at all.

So AppendList looks at the Enabled property of the list and adds the word "неактивно" in brackets after the caption when it is false. I considered leaving such lists out, but the screen does show their rows, and silently dropping them would break the rule that the text matches the tab. Marking them keeps both the rows and the warning.

Emptiness needs similar care. A null array leaves its list empty, and a caption followed directly by the next caption reads like a copying fault. I write "нет данных" under an empty list, and the same words in place of an empty time or state. A missing time is a real case, since dateTime is nullable and the time box is blank when it is null.

The device has to be named too. On screen the surrounding window probably makes clear which device is selected, but pasted text loses that. I put the DeviceID from _deviceRPParams on the first line. I leave the network address out, because it is a setting and not part of the reading.

Take a connected device with DeviceID 5, read at 07:04:09 UTC on 5 March 2024, on a machine three hours ahead of UTC. Today the time box shows 05.03.2024 10:04:09 and there is no action that passes it on. With the button, the clipboard starts with "РП: 5", then "Текущее время: 05.03.2024 10:04:09", then the state line, and then each list as a block: a blank line, its caption and one row per line. A connected device with no TIR values ends with "Значение ТИР" and "нет данных" below it.

Now take the same device in any state other than Connected, with one row still present in the TS array. The tab shows that row in a disabled list. The copied block is headed "Состояние ТС (неактивно)" with the row under it, so the reader of the report gets the same caution that the user gets from the grey list.

When the button is available matters as well. A device that has never been read probably has no time and no arrays, and copying it would give a page of "нет данных". ShowStateRP is where a reading reaches the screen, so it also sets btnCopyState.Enabled: true if there is a time or at least one of the four arrays is present. I do not rely on the time alone, because values without a time would still be worth copying. A bare state word with neither time nor arrays leaves the button disabled, which I accept. Until ShowStateRP runs for the first time, the button starts disabled.

Hanging the rule on ShowStateRP also covers changing devices. The method receives the time and the state as arguments, so each time it shows another device's reading it decides afresh, and the button cannot stay enabled because of what was displayed earlier. I do not tie the button to a read in progress: until new values are shown, the old ones are still on the tab with their own time, and copying them is correct.

The clipboard itself can fail. It is shared by all programs, and Clipboard.SetText throws when another one keeps it open. The handler catches that and passes it to Common.ShowException with its own title, in the manner of the rest of the control. On success I show no message box, since the user sees the result on pasting and a dialog after every copy would only get in the way.

Callers are not affected. DeviceRPParams calls the static ShowData with the owner control, the params by reference and the listener, and that signature has no reason to change. The reading is only read, never written, so copying must not mark the settings as changed. The summary above InitializeComponent speaks of a single button click being wired there, so it has to mention both buttons.

On layout, the read button starts at 21 and is 75 wide, so it ends at 96; placing the new one at 102 with the same top and height puts it in line, and groupBox1 is a separate control on the page. A test should pin down the text more than the button: a full connected reading, a disabled list with rows, an empty list and a missing time. It should also check that the button is disabled for a device with neither time nor arrays, and enabled when any one of them is present.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Quarerio.Common.Shared;
@@ -39,6 +40,7 @@
         private TabControl tabControl;
         private TabPage tabPage2;
         private Button btnReadState;
+        private Button btnCopyState;
         private GroupBox groupBox1;
         private TabPage tabPage1;
         private System.Windows.Forms.PropertyGrid propsDeviceParams;
@@ -394,6 +396,86 @@
             }                                   
         }
 
+        private void btnCopyState_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetText throws when another program keeps the clipboard open.
+                Clipboard.SetText(StateToText());
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException("Копирование состояния РП", ex);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from the controls that ShowStateRP has filled, so the captions
+        /// and values are the ones the user sees. The device is named first, because the pasted
+        /// text has no window around it to tell which device it belongs to.
+        /// </summary>
+        private string StateToText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendField(text, "РП", string.Format("{0}", _deviceRPParams.DeviceParams.DeviceID));
+            AppendField(text, label1.Text, tbxDateTime.Text);
+            AppendField(text, label6.Text, tbxState.Text);
+
+            // Same order as on the tab, from left to right.
+            AppendList(text, lblStateTS, lbxStateTS);
+            AppendList(text, lblStateTIT, lbxStateTIT);
+            AppendList(text, lblStateTU, lbxStateTU);
+            AppendList(text, lblStateTIR, lbxStateTIR);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "caption: value" line; an empty value is spelled out as missing.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                value = "нет данных";
+            }
+
+            text.AppendLine(string.Format("{0}: {1}", caption, value));
+        }
+
+        /// <summary>
+        /// Writes a blank line, the caption of the list and then one line per row.
+        /// </summary>
+        private static void AppendList(StringBuilder text, Label caption, ListBox list)
+        {
+            text.AppendLine();
+
+            // A disabled list can still hold rows. It is grey on screen, which plain text cannot
+            // show, so the caption says it in words.
+            if (list.Enabled)
+            {
+                text.AppendLine(caption.Text);
+            }
+            else
+            {
+                text.AppendLine(string.Format("{0} (неактивно)", caption.Text));
+            }
+
+            if (list.Items.Count == 0)
+            {
+                text.AppendLine("нет данных");
+                return;
+            }
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                text.AppendLine(list.Items[i].ToString());
+            }
+        }
+
         private void ShowStateRP(DateTime? dateTime, StateRP stateRP)
         {
             // Cleared first so a missing timestamp does not leave the previous device's time on
@@ -406,6 +488,14 @@
             }
 
             tbxState.Text = SettingsAttribute.EnumToStr(stateRP.StateDeviceRP);
+
+            // Copying is offered only when there is a reading: a time or at least one set of
+            // values. Decided on every call, so it always fits the device being shown.
+            btnCopyState.Enabled = (dateTime != null)
+                || (stateRP.ValuesTS != null)
+                || (stateRP.ValuesTIT != null)
+                || (stateRP.ValuesTU != null)
+                || (stateRP.ValuesTIR != null);
 
             // The value lists are enabled only in the Connected state, but they are filled from
             // whatever arrays are present; null arrays leave a list empty.
@@ -502,7 +592,8 @@
 
 		/// <summary>
 		/// The watchdog timer starts disabled with a 1000 ms interval that btnReadState_Click
-		/// overwrites; the button click, the timer tick and the grid change event are wired here.
+		/// overwrites; the clicks of the read and copy buttons, the timer tick and the grid change
+		/// event are wired here. The copy button starts disabled until ShowStateRP has a reading.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -526,6 +617,7 @@
 			this.lbxStateTS = new System.Windows.Forms.ListBox();
 			this.lblStateTS = new System.Windows.Forms.Label();
 			this.btnReadState = new System.Windows.Forms.Button();
+			this.btnCopyState = new System.Windows.Forms.Button();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propsDeviceParams = new System.Windows.Forms.PropertyGrid();
@@ -562,6 +654,7 @@
 			// 
 			this.tabPage2.Controls.Add(this.groupBox1);
 			this.tabPage2.Controls.Add(this.btnReadState);
+			this.tabPage2.Controls.Add(this.btnCopyState);
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -708,6 +801,17 @@
 			this.btnReadState.UseVisualStyleBackColor = true;
 			this.btnReadState.Click += new System.EventHandler(this.btnReadState_Click);
 			// 
+			// btnCopyState
+			// 
+			this.btnCopyState.Enabled = false;
+			this.btnCopyState.Location = new System.Drawing.Point(102, 21);
+			this.btnCopyState.Name = "btnCopyState";
+			this.btnCopyState.Size = new System.Drawing.Size(90, 23);
+			this.btnCopyState.TabIndex = 9;
+			this.btnCopyState.Text = "Копировать";
+			this.btnCopyState.UseVisualStyleBackColor = true;
+			this.btnCopyState.Click += new System.EventHandler(this.btnCopyState_Click);
+			// 
 			// tabPage1
 			// 
 			this.tabPage1.Controls.Add(this.splitter1);
